Notes can only be read for a whole document at a time. Saving can already replace a single page, but a caller that wants to show or refresh one page has to load every note the user has on that document and filter the list itself.

Please make it possible to read one user's notes for just one page of a document. The same notes should count as readable as today, each note should come back filled in the same way, and a page without notes should give an empty list. Reading the whole document must keep working exactly as it does now.

The only reader is GetNoteListByTbid, which takes a tbid and a user id. Its query keeps rows where both match and status is 0, and nothing in it looks at the page. Every matching row is then copied into a NoteModel. A caller interested in page 5 therefore pays for loading and converting the notes of all pages, then has to compare m_nPageNum on each model.

The header comment says the Save methods replace the rows of a page or of a whole document, so the page is already a working unit on the writing side. Reading lacks the matching scope, and that is the gap I want to close. The page is a column of the row, so the database can do the narrowing, and there is no reason to bring the other rows into memory first.

The simplest shape would be a second reader with its own query and its own copy of the field mapping. I don't want that. The mapping has many fields, and two copies would sooner or later disagree about one of them. I would rather have one private method, QueryNotes, that holds the existing query and loop, with two thin public readers in front of it. The existing body can stay where it is and become that private method, in a region of its own ahead of the public ones.

I also considered an optional page parameter on GetNoteListByTbid. Source callers would still compile, but the method's compiled signature would change, and so would any delegate bound to it. Keeping the two-argument method as it is and adding GetNoteListByTbIdPage beside it avoids that question. The new reader takes the tbid, an int page number and the user id, so callers keep working with int pages, the form the model already uses.

Inside, QueryNotes takes the page as a string, with null meaning no page filter. The header comment says writers turn the page into text with Convert.ToString, and the loop turns it back with Convert.ToInt32, so the stored form is text. I convert the int once in the public method, before any query is built. The filter then compares a string column with a string variable, and the query provider has no conversion call to translate. The null marker cannot collide with a real page, because converting an int never gives null.

The filter goes on as a second Where, applied only when a page is given. The first Where stays untouched, so the tbid, user id and status conditions hold for both readers. For a whole-document read, the query is exactly the one that runs today. Since nothing is enumerated until the foreach, the extra condition becomes part of the same database query and does not run over rows already loaded.

Take a user with five rows on one tbid: status 0 rows with page texts "4", "5", "5" and "12", and a row on "5" with status 1. Today the reader returns four models, and the caller has to pick out the two for page 5. GetNoteListByTbIdPage with page 5 returns just those two, and the status 1 row stays hidden in both cases. With page 1 the result is an empty list, since "12" is not equal to "1"; the comparison is for the whole text, not a prefix.

Odd page texts behave differently in the two readers, and that deserves a comment. If one row holds "abc", the whole-document read throws a FormatException at Convert.ToInt32, as it does now. A read of page 5 never meets that row and succeeds. A row with a null page comes back from the whole-document read as page 0, but asking for page 0 looks for the text "0" and does not find it. I think that is right: a missing page is not the same thing as page zero, and treating them alike would be a guess.

Two comments need attention. The header says that each method opens and disposes its own context, and the two readers will do so through QueryNotes, so it should say that. The remark beside the Convert.ToInt32 call describes the throwing and null cases, which can arise only without a page filter, so I want it to state that limit. The remark that the list is empty and never null stays true for both readers.

Tests should store notes on several pages, including 1 and 12, with a second user and a row whose status is not 0. They should check that a page read returns only that user's visible notes on that page, that an unused page gives an empty list, and that the whole-document read still returns the visible notes of all pages. Comparing the models for one row from both readers field by field would show that the mapping is shared.

@@ -4,7 +4,8 @@
  * rows from NoteModel lists and turn the page into text with Convert.ToString. The two Save
  * methods replace a scope inside one context: they queue removal of the old rows for a page or a
  * whole document, queue the new rows, and commit both with a single SaveChanges. Each method opens
- * and disposes its own context.
+ * and disposes its own context; the two readers, for a whole document and for one page, do so
+ * through the shared QueryNotes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
 
         #endregion
 
-        #region 公开公共方法
-
-        /// <summary>
-        /// 根据TBID、用户Id获取文档笔记
+        #region 私有方法
+
+        /// <summary>
+        /// 查询笔记并转换为NoteModel列表
         /// </summary>
         /// <param name="strTbid">文档Tbid</param>
-        /// <returns></returns>
-        public NoteModelList GetNoteListByTbid(string strTbid, string userid)
+        /// <param name="userid">用户Id</param>
+        /// <param name="strPageNum">页码文本，为null时查询所有页</param>
+        /// <returns>笔记列表，无数据时为空列表</returns>
+        private NoteModelList QueryNotes(string strTbid, string userid, string strPageNum)
         {
             // The list is created before the context opens, so the method returns an empty list,
             // never null, when no row matches.
@@ -43,6 +46,13 @@
             {
                 // 查询指定tbid的笔记信息
                 var query = context.note.Where(curNote => curNote.tbid == strTbid && curNote.userid == userid && curNote.status == 0);
+
+                // 指定了页码时只查询该页
+                if (strPageNum != null)
+                {
+                    // Added to the same query, so rows of other pages are never loaded.
+                    query = query.Where(curNote => curNote.pagenum == strPageNum);
+                }
 
                 // 转换为object
                 foreach (var item in query)
@@ -58,7 +68,9 @@
                     Note.m_nLeftBarH = item.leftbarh;
                     Note.m_nLeftBarV = item.leftbarv;
                     Note.m_nLockFlag = item.lockflag;
-                    // Convert.ToInt32 throws on non-numeric page text and yields 0 for null.
+                    // Convert.ToInt32 throws on non-numeric page text and yields 0 for null. Both
+                    // cases arise only without a page filter, since a filtered row holds exactly
+                    // the text of the requested page.
                     Note.m_nPageNum = Convert.ToInt32(item.pagenum);
                     Note.m_nRight = item.right;
                     Note.m_nTop = item.top;
@@ -79,6 +91,34 @@
                 // context is disposed on return.
                 return lstNote;
             }
+        }
+
+        #endregion
+
+        #region 公开公共方法
+
+        /// <summary>
+        /// 根据TBID、用户Id获取文档笔记
+        /// </summary>
+        /// <param name="strTbid">文档Tbid</param>
+        /// <returns></returns>
+        public NoteModelList GetNoteListByTbid(string strTbid, string userid)
+        {
+            // No page filter, so the notes of every page are returned.
+            return QueryNotes(strTbid, userid, null);
+        }
+
+        /// <summary>
+        /// 根据TBID、页码、用户Id获取指定页的笔记
+        /// </summary>
+        /// <param name="strTbid">文档Tbid</param>
+        /// <param name="pageNum">指定页码</param>
+        /// <param name="userid">用户Id</param>
+        /// <returns>该页的笔记列表，无数据时为空列表</returns>
+        public NoteModelList GetNoteListByTbIdPage(string strTbid, int pageNum, string userid)
+        {
+            // The page is stored as text, so it is converted here the way the writers do it.
+            return QueryNotes(strTbid, userid, Convert.ToString(pageNum));
         }
 
         /// <summary>
